Only the simply supported beam has a starter template loaded by a moment; every other support arrangement offers forces only. Someone studying how end fixity or spring supports respond to a moment has to build that model by hand.

Please offer a midspan moment case, same size and sign as the existing one, for the remaining single-span arrangements, available by name as cantilever-with-moment, fixed-both-ends-with-moment, fixed-and-simple-with-moment, fixed-and-spring-with-moment, simple-and-spring-with-moment and spring-both-sides-with-moment. Random selection should be able to pick them too. Existing templates must keep their names, contents and positions in the list.

The template table pairs a name with a factory, and the comment inside simple-supported-with-moment says outright that it is the only template applying a moment rather than a force. That entry calls createMoment at beamLength / 2 with value -1 and puts a simple support at each end. So a moment can already be expressed with the helpers in use here; what is missing is the same load on the other ways of holding a single span.

The gap matters because the moment case is where the supports make the most visible difference. On a cantilever fixed at position 0, a moment at midspan gives constant bending between the wall and the load point and nothing beyond it. With a simple support at each end it is carried by a pair of equal and opposite reactions instead. A user comparing those two can load one from a template today and must assemble the other.

I want six entries: cantilever, fixed at both ends, fixed and simple, fixed and spring, simple and spring, and springs at both ends. Each starts from its own createEmptySetup result, adds one createMoment at beamLength / 2 with -1, and then its supports. I keep the magnitude, sign and position of the existing moment template on purpose, so that the supports are the only thing that differs between the moment cases. I leave the multi-span and hinged beams alone, since midspan there coincides with a support or a hinge in some of them and the load would mean something else.

The natural place for each entry would be beside the force templates with the same supports, but position carries meaning for callers. DesignFileService maps createTemplates to its Item2 values, so the names are dropped and whoever receives that array has only the index to go by. Inserting in the middle would silently move later templates. I therefore put all six after the last existing entry, which leaves every current index pointing at the same factory, and I note that rule in the summary of createTemplates so the next person does not have to rediscover it.

I also consider building the entries from a small table of support factories and loads, since they are so regular. I decide against it: the existing entries are written out in full, each readable alone, and a generator for six of them would put two styles in one table. Plain lambdas cost a few repeated statements and need nothing beyond createMoment, createFixed, createSimple and createSpring, which the table already calls with the same argument shapes.

createRandomTemplate needs no new logic, because it takes its upper bound from templates.Length. With 21 entries, Next(1, 21) returns 1 to 20; with 27 entries, Next(1, 27) returns 1 to 26. A draw of 8 leads to the same factory before and after. A draw of 21 cannot happen today and afterwards yields the cantilever with a moment. The visible consequence is that a moment turns up more often: one of 20 possible picks today, seven of 26 afterwards. The request asks for exactly that, but it is a change in what users of the random template see.

Lookup by name gains the six new names. Asking for fixed-both-ends-with-moment today matches no entry; with the new table it gives a model with one moment at midspan and fixed supports at 0 and beamLength. The test in BeamViewTests asks for fixed-both-ends-with-point-load, whose entry I do not touch, so it should get the model it gets now.

Three comments go stale or are already loose, and I mend them together with the table. The one in the simply supported moment template can no longer claim to be the only one, so it should point to the others at the end. The one on the spring pair claims a single template without a fixed or simple support, which the spring pair under a distributed load already contradicts, so I word it for that whole group. The one in createRandomTemplate gives counts of 21 and 1 to 20, which become 27 and 1 to 26.

Two things still have to be checked elsewhere. Two springs under a moment are loaded in opposite directions, so the solver has to let a spring pull as well as push; it probably does, since a simple support at each end already faces the same pair of reactions. And if some screen keeps its own list of captions or pictures by template index, it probably needs six more, although none of its present ones shift.

Tests should pin the order and the content. I would assert that the 21 existing names come first in their current order, followed by the six new ones. For each new name I would check that the model has exactly one point load, no distributed load, and one support for the cantilever or two for the rest, with the second at the far end. Invoking the same factory twice and comparing the list counts would confirm that the models stay independent.

@@ -112,7 +112,8 @@
         /// Each entry pairs a name with a factory, and nothing is built until a factory is invoked.
         /// Each invocation calls createEmptySetup again, so templates never share a model or its
         /// support and load lists. Array order matters to createRandomTemplate, which skips index
-        /// 0.
+        /// 0, and to callers that keep only the factories and so know a template by its position.
+        /// New entries therefore go at the end.
         /// </summary>
         public static (string, Func<BeamAnalysisModel>)[] createTemplates(bool reusable, bool crossSection)
         {
@@ -181,8 +182,9 @@
                     "simple-supported-with-moment", () =>
                     {
                         var model = createEmptySetup(reusable, crossSection);
-                        // This is the only template that applies a moment rather than a force,
-                        // again at midspan with value -1.
+                        // This template applies a moment rather than a force, again at midspan
+                        // with value -1. The moment templates for the other support arrangements
+                        // are at the end of the table.
                         model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
                         model.supports.Add(ModelInitHelper.createSimple(0, units));
                         model.supports.Add(ModelInitHelper.createSimple(beamLength, units));
@@ -256,8 +258,8 @@
                     {
                         var model = createEmptySetup(reusable, crossSection);
                         model.supports.Add(ModelInitHelper.createSpring(0, units));
-                        // Both ends sit on springs, so this template is the only one without a
-                        // fixed or simple support.
+                        // Both ends sit on springs, so the spring-both-sides templates have
+                        // neither a fixed nor a simple support.
                         model.supports.Add(ModelInitHelper.createSpring(beamLength, units));
                         model.pointLoads.Add(ModelInitHelper.createForce(beamLength / 2, -1, units));
                         return model;
@@ -349,7 +351,50 @@
                         model.supports.Add(ModelInitHelper.createFixed(beamLength, units));
                         return model;
                     }
-                )
+                ),
+                // The moment templates below repeat the load of simple-supported-with-moment, a
+                // moment of -1 at midspan, so that only the supports differ between them.
+                ("cantilever-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createFixed(0, units));
+                    return model;
+                }),
+                ("fixed-both-ends-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createFixed(0, units));
+                    model.supports.Add(ModelInitHelper.createFixed(beamLength, units));
+                    return model;
+                }),
+                ("fixed-and-simple-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createFixed(0, units));
+                    model.supports.Add(ModelInitHelper.createSimple(beamLength, units));
+                    return model;
+                }),
+                ("fixed-and-spring-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createFixed(0, units));
+                    model.supports.Add(ModelInitHelper.createSpring(beamLength, units));
+                    return model;
+                }),
+                ("simple-and-spring-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createSimple(0, units));
+                    model.supports.Add(ModelInitHelper.createSpring(beamLength, units));
+                    return model;
+                }),
+                ("spring-both-sides-with-moment", () => {
+                    var model = createEmptySetup(reusable, crossSection);
+                    model.pointLoads.Add(ModelInitHelper.createMoment(beamLength / 2, -1, units));
+                    model.supports.Add(ModelInitHelper.createSpring(0, units));
+                    model.supports.Add(ModelInitHelper.createSpring(beamLength, units));
+                    return model;
+                })
         };
         }
 
@@ -357,8 +402,8 @@
         {
             (string, Func<BeamAnalysisModel>)[] templates = createTemplates(reusable, crosssection);
             // Random.Next excludes its upper bound, so the index ranges from 1 to templates.Length
-            // - 1 and the "empty" entry at index 0 is never chosen. With the 21 entries above,
-            // indices 1 to 20 are possible. Only the picked factory runs.
+            // - 1 and the "empty" entry at index 0 is never chosen. With the 27 entries above,
+            // indices 1 to 26 are possible. Only the picked factory runs.
             var index = new Random().Next(1, templates.Length);
             var result = templates[index];
             return result.Item2();
